When the owner is not a WUX, every callback this class receives is thrown away: the code, the text, the flag and the progress figures all vanish, so such an owner cannot learn what went wrong. We want those callbacks kept, up to a sensible limit, and readable through Gc as KeptReportCount, KeptReportsDropped, KeptReportCode, KeptReportFlag and KeptReportText (the last three by index), with the latest progress as LastProgressBytes and LastProgressPercent. A reset forgets them. An owner that is a WUX must keep getting its callbacks exactly as it does now, with nothing kept.

The four callback methods K, B, pXO and Oj all have the same shape: if listener is not null, forward the arguments, otherwise do nothing. The constructor's own comment says that listener stays null when the owner is not a WUX and that the callbacks then do nothing. So the loss is a documented consequence of the design, but for anyone who holds this object without implementing WUX it means that a code and its message simply disappear.

Such an owner can still talk to the object through the string-keyed Gc method. It already answers property names with strings, and any name it does not know goes to base.Gc. That makes it the natural place to read the lost callbacks back. The owner needs no new interface and no new type, and it asks for the data when it wants it.

The alternative the code suggests is to let a listener be attached later and replay everything to it. I decide against that. It only helps owners that can supply a WUX, and those already have a working route by being one. It would also raise questions about delivering progress late, where the cancel array no longer has any effect. Reading back by name is simpler and fits how the class is already used.

I keep only what has nowhere to go. The new branches sit in the else of the existing listener checks, so a WUX owner receives the same calls with the same arguments, and nothing is stored on its behalf while listener is set. Recording in both cases would be more uniform, but it would hold messages in memory for owners that have already handled them.

K, B and pXO carry different things: a number and a message, a message and a flag, and a message alone. I put all three into one list rather than three, because the order in which they arrive is part of what they tell the reader. Each entry has a code, a flag and a text, and the parts a callback does not supply are empty strings. A reader can therefore tell a K entry from the others by its non-empty code, and a B entry by its non-empty flag.

The list needs a bound. A long input could raise a great many messages, and an owner that never reads them should not pay for that without limit. I cap it at 100 entries and drop the oldest, since the latest ones are usually nearest to the failure. Dropping silently would repeat the very problem I am fixing, so a counter records how many went and KeptReportsDropped returns it. Removing the first element of a list this short costs next to nothing, so a ring buffer is not worth its extra code.

Progress is different. Oj is probably called many times in one run, and only the latest position is of interest, so filling the list with it would push the messages out. I store the last bytes and percent in two fields and overwrite them each time. The cancel array stays untouched, as it is today without a listener, so no run is cancelled that would not be cancelled now. I leave eventType out because the two figures are what a polling owner would want.

Take a call to K with 42 and "bad digest" on an object whose owner is not a WUX. At present the null check fails and the method returns with no trace. With the new lines, and nothing else kept, KeptReportCount gives "1", KeptReportCode at index 0 gives "42", KeptReportText gives "bad digest" and KeptReportFlag gives an empty string. A following B with "slow" and true lands at index 1 with flag "True" and an empty code.

For the limit, take 103 calls to pXO with the texts "m1" to "m103" after a reset. Today all of them are lost. Afterwards KeptReportCount gives "100", KeptReportsDropped gives "3", index 0 holds "m4" and index 99 holds "m103". Index 100 and any negative index give an empty string instead of an exception, so a loop that runs one step too far does no harm.

In Gc the new lookup comes last, directly before the hand-over to the base, so the names this method already handles are matched first and cannot be affected. The helper returns null for a name it does not know, and only then does base.Gc run. That makes null a signal, so a kept text must never be null. If a caller passes a null message, the entry stores an empty string, otherwise reading it would fall through to the base by mistake.

The new names are read only. An attempt to set one still goes on to base.Gc, as it does today for a name this class does not know. One thing has to be checked: whether the base already answers any of these names, because this class would now take reads of them first. I choose names with the prefixes KeptReport and LastProgress so that a clash is improbable.

The reset in ppG should forget the kept entries, the drop counter and the progress figures, because they describe work done before it. I clear them before base.ppG rather than after, so that anything the base reset itself reports is still there to read. If the base also runs a reset once its work is finished, an owner would find nothing afterwards. That is worth checking in the base, though a reset at the start of a run is more likely.

Construction needs some care too. The base constructor probably reaches the ppG override before this class's own constructor body runs. In C# the field initialisers run before the base constructor, so the list already exists by then and both clearing and adding are safe. The counters have no initialisers and start at zero, and the constructor's own call to ppG later clears what a callback might have stored in them.

A test should use one owner that is a WUX and one that is not. For the first it pins that every callback arrives with its arguments unchanged and that KeptReportCount stays "0". For the second it pins the order and contents of a mixed series of K, B and pXO calls, the step from 100 to 101 entries, indexes of -1 and one past the end, a null message, the overwriting of progress by a second Oj, and that ppG brings the counts and figures back to zero. The file header and the constructor comment also have to change, since both describe the present behaviour.

@@ -2,9 +2,12 @@
  * Adds signature properties to the transform and filter base, read and written through the
  * string-keyed Gc dispatcher, and passes log, error and progress callbacks on to an owner that is
  * a WUX. The signature object holds the identifier, the XML, the key information and the signer
- * certificates. Gc maps each property name onto one of these and hands any other name to the base.
- * ppG restores the defaults and sets filter mode 2.
+ * certificates. With any other owner the callbacks are kept here instead, up to a fixed number,
+ * together with the latest progress figures. Gc maps each property name onto a part of the
+ * signature or onto the kept callbacks, and hands any other name to the base.
+ * ppG restores the defaults, forgets the kept callbacks and sets filter mode 2.
  */
+using System.Collections.Generic;
 using EvdeFen.AmazonDynamoDB;
 
 namespace dds240O {
@@ -19,9 +22,31 @@
 		private dRs pending = new dRs();
 		private WUX listener = null;
 
-		/// <summary>
-		/// When the owner is not a WUX, listener stays null and the callback overrides below do
-		/// nothing.
+		private const int ReportLimit = 100;
+		private readonly List<KeptReport> reports = new List<KeptReport>();
+		private int droppedReports;
+		private long progressBytes;
+		private int progressPercent;
+
+		/// <summary>
+		/// One callback that had no listener. Parts the callback does not supply are empty strings.
+		/// </summary>
+		private sealed class KeptReport {
+			internal readonly string code;
+			internal readonly string flag;
+			internal readonly string text;
+
+			internal KeptReport(string code, string flag, string text) {
+				this.code = code;
+				this.flag = flag;
+				// ReadReport uses null for an unknown name, so a kept text is never null.
+				this.text = text ?? "";
+			}
+		}
+
+		/// <summary>
+		/// When the owner is not a WUX, listener stays null and the callback methods below keep
+		/// what they are given, to be read back through Gc until the next ppG.
 		/// </summary>
 		public WkW(object owner, object context) : base(owner, context) {
 			if (owner is WUX) {
@@ -95,31 +120,95 @@
 				signature.iyk = request.R();
 				return "";
 			}
+			string kept = ReadReport(request);
+			if (kept != null) {
+				return kept;
+			}
 			return base.Gc(request);
 		}
 
 		public override void K(int code, string message) {
 			if (listener != null) {
 				listener.AI(code, message);
+			} else {
+				KeepReport(code.ToString(), "", message);
 			}
 		}
 
 		public void B(string message, bool flag) {
 			if (listener != null) {
 				listener.Az(message, flag);
+			} else {
+				KeepReport("", flag.ToString(), message);
 			}
 		}
 
 		public override void pXO(string message) {
 			if (listener != null) {
 				listener.pLW(message);
+			} else {
+				KeepReport("", "", message);
 			}
 		}
 
 		public override void Oj(long bytes, int percent, int eventType, bool[] cancel) {
 			if (listener != null) {
 				listener.Lz(bytes, percent, eventType, cancel);
-			}
+			} else {
+				progressBytes = bytes;
+				progressPercent = percent;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a callback that has no listener to go to. Once ReportLimit entries are held, the
+		/// oldest makes room and is counted as dropped.
+		/// </summary>
+		private void KeepReport(string code, string flag, string text) {
+			if (reports.Count >= ReportLimit) {
+				reports.RemoveAt(0);
+				droppedReports++;
+			}
+			reports.Add(new KeptReport(code, flag, text));
+		}
+
+		/// <summary>
+		/// An index out of range yields an entry whose parts are all empty.
+		/// </summary>
+		private KeptReport ReportAt(int index) {
+			if (index < 0 || index >= reports.Count) {
+				return new KeptReport("", "", "");
+			}
+			return reports[index];
+		}
+
+		/// <summary>
+		/// Answers the read-only names for kept callbacks and progress; null means that the
+		/// request is for something else.
+		/// </summary>
+		private string ReadReport(IWP request) {
+			if (request.F("KeptReportCount") && request.a()) {
+				return reports.Count.ToString();
+			}
+			if (request.F("KeptReportsDropped") && request.a()) {
+				return droppedReports.ToString();
+			}
+			if (request.F("KeptReportCode") && request.a()) {
+				return ReportAt(request.m()).code;
+			}
+			if (request.F("KeptReportFlag") && request.a()) {
+				return ReportAt(request.m()).flag;
+			}
+			if (request.F("KeptReportText") && request.a()) {
+				return ReportAt(request.m()).text;
+			}
+			if (request.F("LastProgressBytes") && request.a()) {
+				return progressBytes.ToString();
+			}
+			if (request.F("LastProgressPercent") && request.a()) {
+				return progressPercent.ToString();
+			}
+			return null;
 		}
 
 		public string a() {
@@ -139,6 +228,11 @@
 		}
 
 		public override void ppG() {
+			// Cleared before the base reset, so that anything it reports is still kept.
+			reports.Clear();
+			droppedReports = 0;
+			progressBytes = 0;
+			progressPercent = 0;
 			base.ppG();
 			version = 1;
 			relationship = 0;
